The gecko run sound belongs to whichever gecko happened to start it. When two geckos flee and the first one settles down, the sound cuts out although the other is still running. If a gecko is disabled or destroyed in mid-run, the loop plays on with nothing left to stop it. The run loop should be heard for as long as at least one active gecko is running, stop when the last one hides, is disabled or is destroyed, and come back when a gecko disabled in mid-run is enabled again. There should still be only one loop at a time.

The run loop has a mismatch between who may start it and who may stop it. The running branch asks AudioController.IsPlaying for "sfx_gecko_run_loop", which is a question about the sound id and not about this gecko. The hiding branch, on the other hand, works from _runLoop, which is an instance field. So the check before starting is effectively shared by all geckos, while the handle needed to stop the sound sits with only one of them.

Take two geckos, A and B, with no loop playing. A starts running, IsPlaying is false, and A stores the AudioObject. B starts running, IsPlaying is now true, so B's _runLoop stays null. When A goes back to hiding, its reference is non-null, playing and has a subItem, so the loop is stopped and A clears its field. B is still running, now in silence, and nothing in its running branch tries again until it next changes state. In the reverse order, B hiding first, nothing goes wrong, which makes the fault easy to miss.

The second gap is a gecko that goes away in mid-run. The only stop sits in the hiding branch, and a disabled or destroyed gecko never reaches it. The loop then carries on without an owner. It also keeps IsPlaying true, so a gecko that runs later declines to start its own loop, holds no reference, and cannot end the sound when it hides.

One way out is to give every gecko its own loop and test only its own reference. I decide against that. The existing comment says the check is there to keep loops from stacking, and the Play call passes only an id, with no position, so several copies would probably just add up to a louder version of the same sound. Keeping one loop and sharing its ownership respects that intent and leaves the sound of a single gecko as it is.

So _runLoop becomes static, next to a static count of the geckos using it, and each gecko carries a flag saying whether it is in that count. Starting marks the gecko as a user and then makes the same IsPlaying check and Play call as today. Stopping takes the gecko out of the count, and only when the count is zero does it look at the loop. With A and B again, the count goes to 1, then 2. A hiding brings it to 1 and the sound continues; B hiding brings it to 0 and the sound stops.

The flag matters as much as the count. A gecko can be told to hide and then to run again before the delay for hiding has passed, in which case the running effects are applied a second time with no hiding in between. Without the flag that gecko would count twice and leave once, and the total would never return to zero. The flag also makes the stop harmless for a gecko that has never run, which is the normal case when the hiding effects are first applied after startup.

For geckos that go away I rely on OnDisable, which Unity calls on deactivation, on destruction of an active object and on scene unload. That also keeps the static count honest across scene changes, since every gecko still counted hands its share back. A lone gecko destroyed while running leaves the loop playing today; with this it moves the count from 1 to 0 and stops it. The release path touches only the stored AudioObject, never AudioController, which seems safer while a scene is being torn down.

Releasing on disable creates an obligation on enable. A gecko switched off while running may come back still in the Running state with its effects already applied, and then the running branch would not fire again. OnEnable therefore takes the loop up once more when _switched is set and the state is Running. On the very first enable _switched is still false, so nothing is played before Start has run. If the state changes while the component is disabled, the pending switch is probably handled by the usual delayed path.

I keep the condition around Stop as it is, including that the reference survives when the loop is not playing or has no subItem. If the sound is merely paused at that moment, a later run may find it playing again, and the kept reference is then still what can end it. Clearing it regardless would lose that handle.

The creature tests attach a gecko to an AI object at run time and check the animator's Running flag in both directions; those paths are untouched. New tests should pin down two running geckos where the starter hides first, a quick run, hide, run sequence followed by a real hide, a gecko destroyed in mid-run, and one disabled and enabled again while running. In each, the loop should play exactly while some active gecko has its running effects applied.

@@ -51,7 +51,10 @@
 
     ParticleSystem _sweatParticles;
 
-    AudioObject _runLoop;
+    // One run loop serves all geckos and plays until the last running one lets go of it.
+    static AudioObject _runLoop;
+    static int _runLoopUsers;
+    bool _usesRunLoop;
 
     void Start()
     {
@@ -80,6 +83,22 @@
         SetCamoflague(true, true);
     }
 
+    void OnEnable()
+    {
+        // A gecko disabled in mid-run takes the loop up again. On the first enable _switched is
+        // still false, so nothing plays.
+        if(_switched && _currentState == State.Running)
+        {
+            StartRunLoop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also reached on destruction, so a removed gecko never leaves the loop playing.
+        StopRunLoop();
+    }
+
     float GetStateSwitchTime()
     {
         if(_currentState == State.Hiding)
@@ -105,24 +124,14 @@
             {
                 SetCamoflague(true);
 
-                // The run loop is stopped only while it plays and has a subItem; otherwise the
-                // reference is kept.
-                if(_runLoop != null && _runLoop.IsPlaying() && _runLoop.subItem != null)
-                {
-                    _runLoop.Stop();
-                    _runLoop = null;
-                }
+                StopRunLoop();
             }
             else if(_currentState == State.Running)
             {
                 SetCamoflague(false);
                 AudioController.Play("sfx_gecko_alert");
 
-                // Checking first keeps a second run loop from stacking on one already playing.
-                if(!AudioController.IsPlaying("sfx_gecko_run_loop"))
-                {
-                    _runLoop = AudioController.Play("sfx_gecko_run_loop");
-                }
+                StartRunLoop();
 
                 if(_sweatParticles != null)
                 {
@@ -178,6 +187,41 @@
         _currentEnergy = Mathf.Clamp01(_currentEnergy);
     }
 
+    void StartRunLoop()
+    {
+        // Running can be applied twice with no hiding in between, so each gecko counts only once.
+        if(!_usesRunLoop)
+        {
+            _usesRunLoop = true;
+            _runLoopUsers++;
+        }
+
+        // Checking first keeps a second run loop from stacking on one already playing.
+        if(!AudioController.IsPlaying("sfx_gecko_run_loop"))
+        {
+            _runLoop = AudioController.Play("sfx_gecko_run_loop");
+        }
+    }
+
+    void StopRunLoop()
+    {
+        if(!_usesRunLoop)
+        {
+            return;
+        }
+
+        _usesRunLoop = false;
+        _runLoopUsers--;
+
+        // With no gecko left running, the loop is stopped only while it plays and has a subItem;
+        // otherwise the reference is kept.
+        if(_runLoopUsers == 0 && _runLoop != null && _runLoop.IsPlaying() && _runLoop.subItem != null)
+        {
+            _runLoop.Stop();
+            _runLoop = null;
+        }
+    }
+
     void SetState(State newState, bool force=false)
     {
         // Re-entering the same state, or a forced set, does not restart the delay.
